A data or header filter can only express one pattern today. Someone who wants frames from two or three identifiers (for example 7E0 and 7E8), or data starting with either of two bytes, must choose one. Patterns should accept several alternatives separated by '|' and match when any alternative matches. A text with an empty alternative, such as a trailing '|', must be rejected as a pattern.

The constructor of PatternComparer walks the pattern one character at a time. The oneDigit mark becomes '.', the anyDigits mark becomes '.*', and every other character is escaped. The result is wrapped in '^' and '$'. Every filter is therefore a single anchored expression. IsPattern, which the factories use to decide whether a text is a pattern at all, removes the two marks and requires everything left to be a digit of the radix. A '|' fails that test today, so "7E0|7E8" is not accepted as a pattern. If the text reached the constructor anyway, Regex.Escape would turn the bar into a literal "\|", which can never match hex or binary digits.

I want '|' to separate alternatives. The whole pattern then matches when any one alternative matches the whole digit string. I split the pattern on '|' and build each alternative with the existing loop, moved into a private helper. The alternatives are joined with '|' inside a non-capturing group, giving "^(?:alt1|alt2)$". The group matters: without it the anchors would bind only to the first and last alternatives. Writing the alternation directly into the expression avoids a list of comparers and keeps Matches untouched. HeaderPatternComparer builds through the base constructor and its length check runs before base.Matches, so header patterns get alternatives for free. Each alternative is compared against the full 3, 8, 11 or 29 digits from HeaderDigits.

Two examples. The data pattern "12*|34*" with anyDigits "*" is rejected by IsPattern today. Under the new lines it is accepted and compiles to "^(?:12.*|34.*)$", so bytes 0x34 0x56, written "3456", match. The header pattern "7E0|7E8" on a short header whose HeaderDigits is "7E8" compiles to "^(?:7E0|7E8)$" and matches. A pattern without '|' splits into one alternative and gives "^(?:12.*)$", which behaves exactly as "^12.*$" did, so existing filters keep their results.

IsPattern needs two changes. First, it checks each alternative separately. Removing marks from the joined text would leave each '|' behind, and a '|' is not a digit of the radix. Second, it rejects empty alternatives when there is more than one, so "12|" or "7E0||7E8" are not accepted. Such an alternative would match only an empty digit string, which is almost certainly a typing slip. A text without '|' still splits into one part, so an empty string returns true exactly as before, and the header factory's own length check is unaffected. One limit: the marks must not contain '|'. Callers probably use '?' and '*'-like marks, but that should be checked. I also mend the file's opening comment and the IsPattern summary so they mention alternatives.

Tests should pin down several cases: a two-alternative data pattern matching either prefix and rejecting a third; a header alternative list respecting the short and long header split; IsPattern accepting "7E0|7E8" in hex and rejecting "12|" and "1|2" in binary; and a single pattern giving the same matches as today.

@@ -1,6 +1,7 @@
 /*
  * Compares bytes, written as digits (hex, or bits in binary), with a pattern of digits, a mark for
- * exactly one digit and a mark for any run of digits (none included). Case does not matter.
+ * exactly one digit and a mark for any run of digits (none included). Several alternatives may be
+ * given, separated by '|'; the pattern matches when any one of them does. Case does not matter.
  */
 namespace Calmelia.CanSnifferModel.Comparers
 {
@@ -14,10 +15,24 @@
         private readonly Regex regex;
         private readonly Func<byte[], string> toDigits;
 
+        private const char Separator = '|';
+
         public PatternComparer(string pattern, string oneDigit, string anyDigits, Func<byte[], string> toDigits)
         {
             this.toDigits = toDigits;
-            var expression = new StringBuilder("^");
+            var expression = new StringBuilder("^(?:");
+            string[] alternatives = pattern.Split(Separator);
+            for (int a = 0; a < alternatives.Length; a++)
+            {
+                if (a > 0)
+                    expression.Append('|');
+                AppendAlternative(expression, alternatives[a], oneDigit, anyDigits);
+            }
+            regex = new Regex(expression.Append(")$").ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static void AppendAlternative(StringBuilder expression, string pattern, string oneDigit, string anyDigits)
+        {
             for (int i = 0; i < pattern.Length;)
             {
                 if (pattern.Substring(i).StartsWith(oneDigit))
@@ -33,7 +48,6 @@
                 else
                     expression.Append(Regex.Escape(pattern[i++].ToString()));
             }
-            regex = new Regex(expression.Append('$').ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public virtual bool Matches(byte[] bytes)
@@ -42,12 +56,16 @@
         }
 
         /// <summary>
-        /// Whether every character is a digit of the radix (16 or 2) or one of the marks.
+        /// Whether every character is a digit of the radix (16 or 2), one of the marks or a '|'
+        /// between alternatives; with several alternatives, none may be empty.
         /// </summary>
         public static bool IsPattern(string text, int radix, string oneDigit, string anyDigits)
         {
-            string rest = text.Replace(oneDigit, string.Empty).Replace(anyDigits, string.Empty);
-            return rest.All(c => radix == 2 ? c == '0' || c == '1' : Uri.IsHexDigit(c));
+            string[] alternatives = text.Split(Separator);
+            if (alternatives.Length > 1 && alternatives.Any(a => a.Length == 0))
+                return false;
+            return alternatives.All(a => a.Replace(oneDigit, string.Empty).Replace(anyDigits, string.Empty)
+                .All(c => radix == 2 ? c == '0' || c == '1' : Uri.IsHexDigit(c)));
         }
     }
 
